The dockable radiator-heating panel fails badly when something goes wrong while its menu is built. If the shared initialization throws, the panel host gets a bare exception that does not say the menu could not be built. If the add-in assembly has no file location, every item is still created with an empty path, and the failure only appears when a command is clicked. Command labels also have no fallback text, unlike the group headings, so a missing resource key produces a blank or meaningless item. The panel should fail early with clear messages and always show readable labels.

`CreateDocableAplicationMenus` does three things. It takes the executing assembly's `Location` as `dllPath`. It calls `CreateMenu.RHeatingInitialization()`, then creates a `DockableMenuItem` for each command with `dllPath` and the command's full class name. Nothing in this path checks or reports a failure. Every problem either escapes untouched or is postponed until a user clicks something.

The first gap is `dllPath`. `Assembly.Location` is an empty string when the assembly was loaded from a byte array rather than from a file. The method does not check for this. It would build all fifteen items with an empty path, and the panel would only fail later, when it tries to load `CommandBalanceSystem` or another class from a file that has no name. By then the cause is far from the error. A user sees a command that does nothing or an obscure load error, not a message saying the add-in's location is unknown. Checking right after the path is read costs nothing. If it is empty, I throw an `InvalidOperationException` that says the commands cannot be loaded by class name and that the add-in must be loaded from a file on disk.

The second gap is the initialization call. The comment above it says it sets up the application domain and makes sure the saved radiator parameter list exists. Both probably touch the file system and configuration, so they can throw for ordinary reasons such as a missing or unreadable settings file. Today such an exception reaches the panel host bare. The host probably shows a generic error or swallows it, and the message says nothing about the dockable menu. I wrap the call in a try/catch. The catch throws an `InvalidOperationException` that names the step that failed, appends the original message, and keeps the original exception as `InnerException`, so no diagnostic detail is lost.

I considered catching the failure and returning an empty or partial `DocableMenu` instead. That would hide the failure. Every command assumes the initialization has run, so a panel full of items that cannot work would be worse than a clear error. Rethrowing with context keeps the present contract: the method either returns a complete menu or throws. Only the exception type and message change, and callers that catch `Exception` behave as before. I am not catching anything around the item creation itself. `typeof(...).FullName` cannot fail, and a label lookup does not throw either.

The third gap is the labels. The group headings already call `Ac.Mui.Localization.GetString` with two arguments, a key and an English default such as "Balance system". The command items and the Help and About items call it with the key alone. If a key is missing from a satellite resource, the one-argument overload probably returns null or the key itself. The panel would then show an empty row or something like "commandRefreshRadiators2", and the user cannot tell which command it is. The two-argument overload is already used in this method, so giving each item a default is a direct and consistent fix.

For the defaults I describe the command in plain words, following the key or the class where they agree. "commandRefreshRadiators1" belongs to `cUpdateRadiatorsAll`, so its default is "Update all radiators". "commandRefreshRadiators2" belongs to `cUpdateRadiators`, so it becomes "Update selected radiators". "commandEditRadiatorData" becomes "Edit radiator data", "commandAddPipes2BottomConnectors" becomes "Add pipes to bottom connectors", and the rest follow the same pattern. Help and About get "Help" and "About".

Take a culture where "commandRefreshRadiators2" is missing. Today the item in the radiators group shows whatever the one-argument lookup returns for an unknown key. With the change it shows "Update selected radiators". In a culture where the key exists, the localized text wins exactly as now. The default only matters when the lookup misses, which is how the group headings already behave.

Now take an assembly loaded from bytes. Today `dllPath` is "" and the method returns a full menu whose items carry an empty path. With the change the call throws an `InvalidOperationException` whose message starts "Radiator heating menu: the location of the add-in assembly could not be determined". No menu is returned. If instead the initialization throws an `IOException`, the caller receives an `InvalidOperationException` that says the shared initialization failed and that the dockable menu cannot be built. The original message is appended and the `IOException` sits in `InnerException`.

The order of checks matters a little. I test `dllPath` before running the initialization. The path check is free and has no side effects, and there is no reason to set up the application domain if the menu cannot be used anyway. Apart from that, the order of groups and items stays as it is. The comments on grouping and ordering remain true, so I leave them alone.

Some comments do need updating. The file header describes what the method does, and it should now also say how failures are reported. The method's summary gets `<exception>` tags for the two new cases. The comment about labels using the same localization keys as the ribbon stays true, but it should also explain the second argument. I do not touch the comments about grouping order, the Help group or the missing update command.

The existing test builds the menu with a fresh `UIApplication`. Where the initialization succeeds and the assembly is loaded from disk, it gets the same `DocableMenu` as today: five groups in the same order with the same items. Where the resource keys are present, the labels do not change either. A test for this work should check that every item in every group has non-empty `Definition` text even in a culture without resources. It could also check that a failing initialization surfaces as `InvalidOperationException` with the original exception as `InnerException`. The empty-location case is harder to reach from a test runner, because the test assembly is normally loaded from a file.

I keep `uiApp` unused and add no guard for it. The method never reads it, and validating it would not serve this purpose. I also leave `DockableMenuItem` and `DocableMenuGroup` as they are. The fix belongs to how this method gathers its inputs, not to the menu model.

@@ -4,6 +4,9 @@
  * It then creates one item per command, each loaded from this assembly by class name, and sorts
  * them into localized groups, adding a Help group at the end. Unlike the ribbon path, it checks
  * neither the host product nor available updates, so no update command appears here.
+ * If the assembly location is unknown or the shared initialization fails, it throws an
+ * InvalidOperationException explaining why the panel cannot be built, and every item label
+ * falls back to English text when its localization key is missing.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -34,6 +37,10 @@
         /// <summary>
         /// Builds a fresh menu tree on each call and returns it; nothing is kept between calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the add-in assembly has no file location, or when the shared initialization
+        /// fails; in the latter case the original exception is kept as the inner exception.
+        /// </exception>
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
         {
             // Every item below uses this assembly path together with its class full name as both
@@ -41,25 +48,41 @@
             string dllPath = Assembly.GetExecutingAssembly().Location;
             DocableMenu menuRoot = new DocableMenu();
             
+            // Without a file location the panel could not load any command class by name, so stop
+            // here with a clear message instead of building items that fail when clicked.
+            if (string.IsNullOrEmpty(dllPath))
+            {
+                throw new InvalidOperationException("Radiator heating menu: the location of the add-in assembly could not be determined, so its commands cannot be loaded by class name. Load the add-in from an assembly file on disk.");
+            }
+
             // Ensures the application domain is configured and the saved radiator parameter list
-            // exists before any command item is created.
-            CreateMenu.RHeatingInitialization();
+            // exists before any command item is created. A failure here is rethrown with context so
+            // the panel reports which step broke, keeping the original exception as inner exception.
+            try
+            {
+                CreateMenu.RHeatingInitialization();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Radiator heating menu: the shared initialization (application domain setup and the saved radiator parameter list) failed, so the dockable menu cannot be built. " + ex.Message, ex);
+            }
 
             //Create menus
-            DockableMenuItem commandCreateSharedParameters = new DockableMenuItem(typeof(CommandCreateSharedParameters).FullName, Ac.Mui.Localization.GetString("commandCreateSharedParameters"), dllPath, typeof(CommandCreateSharedParameters).FullName, null);
-            // Each item mirrors a ribbon command and uses the same localization key for its label.
-            DockableMenuItem commandFamilyData = new DockableMenuItem(typeof(CommandFamilyData).FullName, Ac.Mui.Localization.GetString("commandEditRadiatorData"), dllPath, typeof(CommandFamilyData).FullName, null);
-            DockableMenuItem commandInsertElements = new DockableMenuItem(typeof(cInsertElements).FullName, Ac.Mui.Localization.GetString("commandInsertElements"), dllPath, typeof(cInsertElements).FullName, null);
-            DockableMenuItem commandModifyElements = new DockableMenuItem(typeof(CommandModifyElements).FullName, Ac.Mui.Localization.GetString("commandModifyElements"), dllPath, typeof(CommandModifyElements).FullName, null);
-            DockableMenuItem commandModifyConnectors = new DockableMenuItem(typeof(CommandModifyConnectors).FullName, Ac.Mui.Localization.GetString("commandModifyConnectors"), dllPath, typeof(CommandModifyConnectors).FullName, null);
-            DockableMenuItem commandAddPipes2BottomConnectors = new DockableMenuItem(typeof(CommandAddPipes2BottomConnectors).FullName, Ac.Mui.Localization.GetString("commandAddPipes2BottomConnectors"), dllPath, typeof(CommandAddPipes2BottomConnectors).FullName, null);
-            DockableMenuItem commandBalanceSystem = new DockableMenuItem(typeof(CommandBalanceSystem).FullName, Ac.Mui.Localization.GetString("commandBalanceSystem"), dllPath, typeof(CommandBalanceSystem).FullName, null);
-            DockableMenuItem commandDeleteBalanceData = new DockableMenuItem(typeof(CommandDeleteBalanceData).FullName, Ac.Mui.Localization.GetString("commandDeleteBalanceData"), dllPath, typeof(CommandDeleteBalanceData).FullName, null);
-            DockableMenuItem commandRefreshRadiators = new DockableMenuItem(typeof(CommandRefreshRadiators).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators"), dllPath, typeof(CommandRefreshRadiators).FullName, null);
-            DockableMenuItem commandRefreshRadiatorsAll = new DockableMenuItem(typeof(cUpdateRadiatorsAll).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators1"), dllPath, typeof(cUpdateRadiatorsAll).FullName, null);
-            DockableMenuItem commandRefreshRadiatorsSelected = new DockableMenuItem(typeof(cUpdateRadiators).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators2"), dllPath, typeof(cUpdateRadiators).FullName, null);
-            DockableMenuItem commandShowSystemElements = new DockableMenuItem(typeof(CommandShowSystemElements).FullName, Ac.Mui.Localization.GetString("commandShowSystemElements"), dllPath, typeof(CommandShowSystemElements).FullName, null);
-            DockableMenuItem commandProjectFamilyBrowser = new DockableMenuItem(typeof(CommandProjectFamilyBrowser).FullName, Ac.Mui.Localization.GetString("commandProjectFamilyBrowser"), dllPath, typeof(CommandProjectFamilyBrowser).FullName, null);
+            DockableMenuItem commandCreateSharedParameters = new DockableMenuItem(typeof(CommandCreateSharedParameters).FullName, Ac.Mui.Localization.GetString("commandCreateSharedParameters", "Create shared parameters"), dllPath, typeof(CommandCreateSharedParameters).FullName, null);
+            // Each item mirrors a ribbon command and uses the same localization key for its label;
+            // the second argument is the English text shown if the key is missing from the resources.
+            DockableMenuItem commandFamilyData = new DockableMenuItem(typeof(CommandFamilyData).FullName, Ac.Mui.Localization.GetString("commandEditRadiatorData", "Edit radiator data"), dllPath, typeof(CommandFamilyData).FullName, null);
+            DockableMenuItem commandInsertElements = new DockableMenuItem(typeof(cInsertElements).FullName, Ac.Mui.Localization.GetString("commandInsertElements", "Insert elements"), dllPath, typeof(cInsertElements).FullName, null);
+            DockableMenuItem commandModifyElements = new DockableMenuItem(typeof(CommandModifyElements).FullName, Ac.Mui.Localization.GetString("commandModifyElements", "Modify elements"), dllPath, typeof(CommandModifyElements).FullName, null);
+            DockableMenuItem commandModifyConnectors = new DockableMenuItem(typeof(CommandModifyConnectors).FullName, Ac.Mui.Localization.GetString("commandModifyConnectors", "Modify connectors"), dllPath, typeof(CommandModifyConnectors).FullName, null);
+            DockableMenuItem commandAddPipes2BottomConnectors = new DockableMenuItem(typeof(CommandAddPipes2BottomConnectors).FullName, Ac.Mui.Localization.GetString("commandAddPipes2BottomConnectors", "Add pipes to bottom connectors"), dllPath, typeof(CommandAddPipes2BottomConnectors).FullName, null);
+            DockableMenuItem commandBalanceSystem = new DockableMenuItem(typeof(CommandBalanceSystem).FullName, Ac.Mui.Localization.GetString("commandBalanceSystem", "Balance system"), dllPath, typeof(CommandBalanceSystem).FullName, null);
+            DockableMenuItem commandDeleteBalanceData = new DockableMenuItem(typeof(CommandDeleteBalanceData).FullName, Ac.Mui.Localization.GetString("commandDeleteBalanceData", "Delete balance data"), dllPath, typeof(CommandDeleteBalanceData).FullName, null);
+            DockableMenuItem commandRefreshRadiators = new DockableMenuItem(typeof(CommandRefreshRadiators).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators", "Refresh radiators"), dllPath, typeof(CommandRefreshRadiators).FullName, null);
+            DockableMenuItem commandRefreshRadiatorsAll = new DockableMenuItem(typeof(cUpdateRadiatorsAll).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators1", "Update all radiators"), dllPath, typeof(cUpdateRadiatorsAll).FullName, null);
+            DockableMenuItem commandRefreshRadiatorsSelected = new DockableMenuItem(typeof(cUpdateRadiators).FullName, Ac.Mui.Localization.GetString("commandRefreshRadiators2", "Update selected radiators"), dllPath, typeof(cUpdateRadiators).FullName, null);
+            DockableMenuItem commandShowSystemElements = new DockableMenuItem(typeof(CommandShowSystemElements).FullName, Ac.Mui.Localization.GetString("commandShowSystemElements", "Show system elements"), dllPath, typeof(CommandShowSystemElements).FullName, null);
+            DockableMenuItem commandProjectFamilyBrowser = new DockableMenuItem(typeof(CommandProjectFamilyBrowser).FullName, Ac.Mui.Localization.GetString("commandProjectFamilyBrowser", "Project family browser"), dllPath, typeof(CommandProjectFamilyBrowser).FullName, null);
             
             //Add to groups
             DocableMenuGroup cCreateModifyGroup = new DocableMenuGroup();
@@ -102,9 +125,9 @@
             menuRoot.MenuGroups.Add(cFamilyBrowserGroup);
 
             //Help menu
-            DockableMenuItem cHelp = new DockableMenuItem(typeof(EHelpWeb).FullName, Ac.Mui.Localization.GetString("commandHelp"), dllPath, typeof(EHelpWeb).FullName, Resources.icon_16x16_Help);
+            DockableMenuItem cHelp = new DockableMenuItem(typeof(EHelpWeb).FullName, Ac.Mui.Localization.GetString("commandHelp", "Help"), dllPath, typeof(EHelpWeb).FullName, Resources.icon_16x16_Help);
             // Help and About are the only items given icons, the same ones the ribbon uses.
-            DockableMenuItem cAbout = new DockableMenuItem(typeof(About).FullName, Ac.Mui.Localization.GetString("commandAbout"), dllPath, typeof(About).FullName, Resources.icon_16x16_about1);
+            DockableMenuItem cAbout = new DockableMenuItem(typeof(About).FullName, Ac.Mui.Localization.GetString("commandAbout", "About"), dllPath, typeof(About).FullName, Resources.icon_16x16_about1);
             DocableMenuGroup cHelpGroup = new DocableMenuGroup();
             cHelpGroup.Definition.Text = Ac.Mui.Localization.GetString("labelHelp", "Help");
             cHelpGroup.MenuItems.Add(cHelp);
